A day's stages can currently only be filled one theme at a time, and nothing stops the same theme from being handed out for two stages of the same day. On a weekend, which draws from the whole list, three stages can easily end up sharing a theme even though five are available. I want a way to ask the theme list for a whole day's worth of themes in one seeded call. Themes should not repeat until the day's pool has run out, and the set must stay repeatable for the same day and seed.

Today GetRndThemeForDay seeds Random with the given seed and makes exactly one pick. It picks from the day's group in _day_themes when that group exists, is non-empty and the day is not negative. Otherwise it defers to GetRndTheme, which reseeds with the same seed and picks from all of _themes, or returns null when there are none. The theme manager fills its per-day array by calling this in a loop, one call per stage. Each call is independent, so the list has no way to avoid handing the same theme to two stages. Two calls with the same day and seed always return the same theme, and with different seeds a repeat is still just a matter of chance.

The gap shows most on days with an empty group. In the built-in list, Saturday and Sunday have no themes of their own, and GetNumSetsForDay gives them 3 stages each. All five themes are candidates, yet nothing guarantees three different ones. What is missing is a single call that takes the day, a seed and a count and returns that many themes. Within the day's pool, a theme should come back only after every other theme in the pool has been used.

The new method needs exactly the same pool that GetRndThemeForDay uses. I do not want the fallback rules copied into two places, so I am pulling them into one private helper. It returns the day's group, or null when the pick has to fall back to the whole list. It falls back when _day_themes is null, in which case it still logs the existing warning. It also falls back when the day is negative, has no key, or has an empty group. GetRndThemeForDay then reads as: seed, ask the helper, and either call GetRndTheme or pick from the group. This matches the old branches case for case, including a day of -1 with a non-empty group, which still goes to the whole list. No Random call is added or moved, so every existing pick stays identical.

The multi-pick method seeds once and asks the same helper. With no day pool it works from a copy of _themes, and if there are no themes at all it returns an array of nulls. That mirrors GetRndTheme returning null. It then draws from a working list that starts empty and is refilled from the pool whenever it runs dry. Each draw removes the chosen entry. The working list must be a separate list. Drawing straight from _day_themes[day] and removing entries would empty the dictionary's groups for every later caller.

A useful property falls out of the draw order. On the first draw the working list has the pool's members in pool order, and Random has just been seeded with the given seed. So the first pick is Random.Range(0, pool.Count) on a fresh seed, which is exactly what GetRndThemeForDay returns for the same day and seed. That also holds on the fallback path, since GetRndTheme reseeds with the same value and makes no draw before its pick. A caller can switch to the batch call and keep its first stage unchanged.

I considered borrowing from the whole list when a day's group is smaller than the count, so Monday's two stages would differ. I am not doing it. The weekday groups look deliberate: each group holds the difficulty meant for that day, and mixing in Friday's complex theme on a Monday would go against that. So a small pool repeats, but only after it is exhausted. With the built-in list, Monday asked for 2 gives theme1 twice. Saturday asked for 3 gives three distinct themes out of the five. Both follow from the refill rule. I also considered having the method read GetNumSetsForDay itself. I am not doing that either: that lookup logs and falls back to 2 on a bad array, and callers may want a different count.

There are some edge cases. A count of zero or less returns an empty array without touching Random, so it has no side effect on the global seed. When _day_themes was never built, the helper logs the warning once and the picks come from the whole list, consistent with the single-pick path. At a refill boundary the first pick of the new round can equal the last pick of the old one. With a pool of 2 and a count of 4, A, B, B, A is possible. I accept that, since a guarantee against it would need extra bookkeeping for little gain. If the pool holds null entries, they are returned as nulls just as the single pick would return them.

The comments need mending too. The file header describes picking themes for a day and should mention the batch call. The InitDayLists summary says every day falls back to GetRndTheme when there are no themes, which should cover the batch path as well. The note in InitLocalThemes should say what happens to several picks per weekday versus on the weekend. No serialized field or read/write order is touched, and the theme manager's current calls behave as before.

A test should pin several things. With the local themes and InitDayLists run, day 5 with count 3 returns three distinct, non-null themes. Day 0 with count 2 returns theme index 1 twice. The first element of a batch equals GetRndThemeForDay for the same day and seed, both with and without InitDayLists. Two batch calls with the same arguments return the same sequence. The group lists keep their sizes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the generation themes and a per-weekday stage count, and picks seeded random themes for a
- * given day. InitDayLists must run after the themes are set or deserialized, because the per-day
+ * given day, either one at a time or several at once without repeating a theme until the day's
+ * pool is used up. InitDayLists must run after the themes are set or deserialized, because the per-day
  * lookup is built from _themes and is not serialized; until then every pick falls back to the
  * whole list. InitLocalThemes fills a built-in default list, and the Unity_ methods write and read
  * the version, themes and day counts in a fixed order.
@@ -45,24 +46,63 @@
 		// same theme from the same list.
 		Random.seed = seed;
 		
-		// Falls back to a pick from all themes when no grouping exists, the day has no group, or
-		// its group is empty.
-		if (_day_themes == null || _day_themes.ContainsKey (day) == false) {
-			if(_day_themes == null){
-				Debug.LogWarning("Theme day dictionary is null.");
-			}
+		List<GenTheme> pool = GetDayPool (day);
+		if (pool == null) {
 			return GetRndTheme (seed);
 		}
 		
-		if (_day_themes.ContainsKey (day) && _day_themes [day].Count <= 0) {
-			return GetRndTheme (seed);
-		}
-		
-		if (day < 0) {
-			return GetRndTheme (seed);
-		}
-		
-		return _day_themes [day] [Random.Range (0, _day_themes [day].Count)];
+		return pool [Random.Range (0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Picks count themes for the day from the same pool GetRndThemeForDay uses, without repeating
+	/// a theme until every theme in the pool has been picked once. The first pick matches
+	/// GetRndThemeForDay for the same day and seed. Slots stay null when there are no themes.
+	/// </summary>
+	public GenTheme[] GetRndThemesForDay(int day, int seed, int count){
+		if (count <= 0) {
+			return new GenTheme[0];
+		}
+		GenTheme[] picks = new GenTheme[count];
+
+		// Seeded once, so the whole set is repeatable for the same day, seed and count.
+		Random.seed = seed;
+
+		List<GenTheme> pool = GetDayPool (day);
+		if (pool == null) {
+			if (_themes == null || _themes.Length <= 0) {
+				return picks;
+			}
+			pool = new List<GenTheme> (_themes);
+		}
+
+		// Draws from a copy so the day groups themselves are never shortened.
+		List<GenTheme> left = new List<GenTheme> ();
+		for (int i = 0; i < count; i++) {
+			// Refill once every theme has been used, so a small pool repeats only as needed.
+			if (left.Count <= 0) {
+				left.AddRange (pool);
+			}
+			int pick = Random.Range (0, left.Count);
+			picks [i] = left [pick];
+			left.RemoveAt (pick);
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// Returns the group to pick from for the day, or null when the pick falls back to all themes:
+	/// no grouping exists, the day is negative or has no group, or its group is empty.
+	/// </summary>
+	private List<GenTheme> GetDayPool(int day){
+		if (_day_themes == null) {
+			Debug.LogWarning("Theme day dictionary is null.");
+			return null;
+		}
+		if (day < 0 || _day_themes.ContainsKey (day) == false || _day_themes [day].Count <= 0) {
+			return null;
+		}
+		return _day_themes [day];
 	}
 	
 	public GenTheme GetRndTheme(int seed){
@@ -74,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// With no themes the dictionary stays empty, so every day falls back to GetRndTheme. Each
+	/// With no themes the dictionary stays empty, so every day falls back to GetRndTheme, and
+	/// GetRndThemesForDay finds no themes to pick. Each
 	/// theme's spawn_day must be one of the keys -1 to 6, otherwise the lookup in the second loop
 	/// throws.
 	/// </summary>
@@ -107,7 +148,8 @@
 
 		_theme_list_version = 1;
 		// One theme for each weekday from Monday to Friday; Saturday and Sunday have empty groups,
-		// so their themes are drawn from all five.
+		// so their themes are drawn from all five. Several picks for one weekday repeat its single
+		// theme, while several weekend picks stay distinct until all five are used.
 		_themes = new GenTheme[5];
 
 		GenTheme theme = null;
